A track that holds exactly one point cannot be seen or selected on the map today. Its drawing path needs at least two points, so it stays empty. The track draws nothing, never reports a hit, and its Bounds is an empty rectangle at the origin instead of at the point. The outline copy of such a track is empty too.

A one-point track should show as a dot in the colours of its track type, highlighted the same way a line is. It should be selectable where the dot is drawn, and its Bounds should sit on its point. Tracks with two or more points must behave exactly as they do now.

The class turns a list of points into a GraphicsPath once, in BuildPath. Draw and HitTest then only work on that path. BuildPath calls AddLines only when there are more than one trackpoint, and its comment says so openly: with fewer points the path stays empty and Bounds is empty too. For a track of one point this means Draw strokes an empty path, so nothing appears. IsOutlineVisible on an empty path is never true, so HitTest always returns false. Bounds is whatever GetBounds returns for an empty path, the zero rectangle at the origin, which says nothing about where the point is. A GPX track with a single trkpt is legal, and the file reader builds a Track from whatever points it finds, so such tracks probably do reach this class.

Take a track whose only point is (100, 50) and whose main pen is 4 units wide. Today it gives Bounds (0, 0, 0, 0), Draw paints nothing even with ShowHighlight set, and HitTest at (100, 50) returns false. A user can find it in the track list but never sees it on the map and cannot click it there.

I want such a track drawn as a dot. I looked at making BuildPath add a small ellipse to the path, so the rest of the class works without change. That does not work out well. Stroking an ellipse with a pen of width w draws a ring, not a disc, and the ring's size depends on both the ellipse radius and the pen width in an awkward way. The radius would also have to come from the pens of the track type, which BuildPath does not know about today. So I keep the path empty for a lone point. BuildPath records a private flag, singlePoint, and the point itself as dotCentre. Draw and HitTest check that flag and handle the dot directly.

I keep this state in fields set by BuildPath and do not read trackpoints.Count at draw time. That way the dot and the path always describe the same list of points. The Trackpoints setter replaces the list without rebuilding the path. If Draw read the count live, a replaced list could leave a stale line path being drawn as a dot, or the reverse. With the fields, a swapped list stays exactly as stale as it is today. I add no new inconsistency, and the setter itself does not change.

For drawing I add DrawDot, which Draw calls before it touches the path and then returns. It follows the same layering as a line. The magenta highlight goes underneath, 2 units wider than the main pen, and each pen in the list then fills a disc as wide as that pen, in list order. I fill with the pen's own Brush, not a SolidBrush built from pen.Color. Pen.Color can throw for pens that are not solid-colour pens, while Pen.Brush works for any pen type and hands back a new brush that I must dispose. The pens are disposed inside DrawDot, just as the stroke loop disposes them, so Draw still disposes every pen it gets from PathSymbols.GetPens. Dash styles have no meaning on a disc and are ignored. That is acceptable for a single position.

HitTest keeps its rule of using only the main pen's width. For a single point it asks HitsDot, which compares the squared distance from p to dotCentre with the squared half-width, edge included. All other tracks still go through IsOutlineVisible with list[0]. Both checks work in path coordinates with no graphics transform, so they agree in units. A small helper, GetDotRect, gives the square that holds a disc of a given diameter around the centre. Draw, the highlight and the copy constructor all share it, so the drawn dot, the highlight ring and the outline cannot drift apart.

Bounds for a lone point becomes a rectangle at the point with no size, built from dotCentre and SizeF.Empty. This is consistent with lines, whose Bounds also covers only the centre line and not the pen width. It is a change callers can notice: for a one-point track Bounds moves from (0, 0, 0, 0) to (100, 50, 0, 0) in the example. It still reports IsEmpty, because its width and height are zero, so code that skips empty bounds behaves as before. Code that unions or intersects bounds now gets the real position. A track with no points keeps the empty bounds from GetBounds, and a line keeps the bounds of its path, so I still call GetBounds first and only override it for the single-point case. I rewrite the BuildPath comment to describe all three cases.

The copy constructor needs its own case. Today it widens the main pen over the path and flattens it, so the copy's path becomes the outline of the drawn stroke. For a lone point that path is empty, so the copy has no outline at all. In the new version, a single-point copy instead gets the disc the main pen draws, added as an ellipse through GetDotRect(pens[0].Width), and then the same Flatten. After that I clear singlePoint on the copy, so it is handled through its outline path like every other copy. Its Draw strokes that outline and its HitTest uses IsOutlineVisible on it, which matches what a copy of a line does. The copy's Bounds still comes from BuildPath, as it does today for lines. The doc comment on that constructor said the path is widened, which is no longer true for a single point, so I rewrite it.

The same example under the new code works out as follows. BuildPath sets singlePoint, dotCentre becomes (100, 50), and Bounds becomes (100, 50, 0, 0). Draw fills a magenta disc in the square (97, 47, 6, 6) when highlighted, then the main pen's disc in (98, 48, 4, 4), then any further pens at their own widths. HitTest at (101, 51) gives a squared distance of 2 against a squared radius of 4, so it hits. At (103, 50) the squared distance is 9 and it misses. A copy of this track has a flattened circle of diameter 4 around (100, 50) as its path.

A two-point track from (0, 0) to (10, 0) shows that nothing else moves. BuildPath leaves singlePoint false, adds the lines and takes Bounds (0, 0, 10, 0) from the path. Draw skips DrawDot and strokes the path as before. HitTest goes to IsOutlineVisible. The copy constructor takes the Widen branch.

The edge cases are narrow. A pen width of zero gives a zero-sized disc, which draws nothing and is hit only at the exact centre. That matches the width the type asks for, and I do not invent a minimum. ReleasePath still disposes the path. Its comment still holds for lines, though a released single-point track would no longer use the path when drawn or hit-tested. The TrackName and TrackType setters already need a first point once an owner is set, and a single-point track has one, so they are unaffected. MapPanel probably builds its screen-space tracks through the ordinary constructor with a null owner, so those tracks pick up the dot handling without further changes there.

Tests should pin down the following. A one-point track has Bounds at its point with zero size. HitTest returns true at the point and just inside half the main pen's width, and false just outside it. Draw with ShowHighlight set paints magenta around the point, and without it paints none. A copy of a one-point track has a non-empty path and hits like its source. Tracks with two or more points should keep their current Bounds and hit results, and an empty track should keep its empty Bounds.

@@ -16,6 +16,12 @@
 	public bool ShowHighlight;
 
 	private GraphicsPath path;
+
+	// Set by BuildPath for a track of exactly one point. Such a track has no line to stroke, so it
+	// is drawn and hit-tested as a dot centred on dotCentre instead of through path.
+	private bool singlePoint;
+
+	private PointF dotCentre;
 
 	internal RectangleF Bounds;
 
@@ -92,7 +98,8 @@
 
 	/// <summary>
 	/// The copy has no owner. Its path is widened by the main pen and flattened, so it becomes the
-	/// outline of the drawn stroke.
+	/// outline of the drawn stroke. For a single-point track the outline is the flattened disc the
+	/// main pen draws for the dot.
 	/// </summary>
 	public Track(Track t)
 	{
@@ -103,8 +110,18 @@
 		this.Bounds = t.Bounds;
 		this.BuildPath();
 		List<Pen> pens = PathSymbols.GetPens(this.TrackType);
-		this.path.Widen(pens[0]);
+		if (this.singlePoint)
+		{
+			// A lone point has no line to widen. Its outline is the disc the main pen draws for it.
+			this.path.AddEllipse(this.GetDotRect(pens[0].Width));
+		}
+		else
+		{
+			this.path.Widen(pens[0]);
+		}
 		this.path.Flatten();
+		// From here on the copy is handled through its outline path like any other copy.
+		this.singlePoint = false;
 		foreach (Pen pen in pens)
 		{
 			pen.Dispose();
@@ -114,18 +131,34 @@
 	private void BuildPath()
 	{
 		this.path = new GraphicsPath();
-		// AddLines needs at least two points. With fewer, the path stays empty and Bounds is empty
-		// too.
+		this.singlePoint = this.Trackpoints.Count == 1;
+		// AddLines needs at least two points. With fewer, the path stays empty. A single point is
+		// kept as the centre of a dot, and Bounds sits on it with no size so it still tells where
+		// the track lies. With no points Bounds is empty.
 		if (this.Trackpoints.Count > 1)
 		{
 			this.path.AddLines(this.Trackpoints.ToArray());
 		}
 		this.Bounds = this.path.GetBounds();
-	}
-
+		if (this.singlePoint)
+		{
+			this.dotCentre = this.Trackpoints[0];
+			this.Bounds = new RectangleF(this.dotCentre, SizeF.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Strokes the track with the pens of its type. A track of a single point is drawn as a dot in
+	/// the same pens instead, since it has no line to stroke.
+	/// </summary>
 	public void Draw(System.Drawing.Graphics gfx)
 	{
 		List<Pen> list = PathSymbols.GetPens(this.TrackType);
+		if (this.singlePoint)
+		{
+			this.DrawDot(gfx, list);
+			return;
+		}
 		// The highlight goes underneath and is 2 px wider than the main pen, so it shows as a
 		// border.
 		if (this.ShowHighlight)
@@ -142,12 +175,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a single-point track as filled discs, one per pen, in the same order the pens stroke
+	/// a line, each as wide as its pen. The pens are disposed here.
+	/// </summary>
+	private void DrawDot(System.Drawing.Graphics gfx, List<Pen> pens)
+	{
+		// As for a line, the highlight goes underneath and is 2 px wider than the main pen.
+		if (this.ShowHighlight)
+		{
+			using (Brush brush = new SolidBrush(Color.Magenta))
+			{
+				gfx.FillEllipse(brush, this.GetDotRect(pens[0].Width + 2f));
+			}
+		}
+		foreach (Pen pen in pens)
+		{
+			// Pen.Brush returns a new brush that has to be disposed. It keeps the pen's colour or
+			// fill whatever kind of pen it is.
+			using (Brush brush = pen.Brush)
+			{
+				gfx.FillEllipse(brush, this.GetDotRect(pen.Width));
+			}
+			pen.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Tests p against the track with the main pen's width. A single-point track is hit within the
+	/// dot it is drawn as.
+	/// </summary>
 	public bool HitTest(Point p)
 	{
 		List<Pen> list = PathSymbols.GetPens(this.TrackType);
 		bool result = false;
 		// Hit testing uses only the main pen's width.
-		if (this.path.IsOutlineVisible(p, list[0]))
+		if (this.singlePoint)
+		{
+			result = this.HitsDot(p, list[0].Width);
+		}
+		else if (this.path.IsOutlineVisible(p, list[0]))
 		{
 			result = true;
 		}
@@ -159,6 +226,26 @@
 	}
 
 	/// <summary>
+	/// The square around the dot centre that holds a disc of the given diameter.
+	/// </summary>
+	private RectangleF GetDotRect(float diameter)
+	{
+		float radius = diameter / 2f;
+		return new RectangleF(this.dotCentre.X - radius, this.dotCentre.Y - radius, diameter, diameter);
+	}
+
+	/// <summary>
+	/// True if p lies within the disc of the given diameter around the dot centre, edge included.
+	/// </summary>
+	private bool HitsDot(Point p, float diameter)
+	{
+		float dx = p.X - this.dotCentre.X;
+		float dy = p.Y - this.dotCentre.Y;
+		float radius = diameter / 2f;
+		return dx * dx + dy * dy <= radius * radius;
+	}
+
+	/// <summary>
 	/// Frees the GDI+ path. After this the track must not be drawn or hit-tested.
 	/// </summary>
 	public void ReleasePath()
